Updating the launcher itself gives no sign of progress: the whole build downloads silently, so a slow connection looks like a hang. Let callers optionally follow how much has arrived and, when the server states it, the total size. Existing calls must behave as they do now.

ApplyAsync fetches the new launcher through TryGetBytesAsync, which sends the request with the default completion option and then reads the content as one array. With that default, SendAsync completes only once the full body is buffered, so nothing in between could tell a window how far along it is. A launcher build is probably the largest single file fetched this way, so this is where the silence is most noticeable.

I want an optional callback on both methods, placed after the cancellation token so that calls passing the present arguments still compile. GetChunkAsync reports plain byte counts, but its caller passes the stored size of each chunk and so already knows the total. Here the url, version and hash are all that ApplyAsync reads from the release, so I report the running count together with the Content-Length, which is null when the server does not send one. Routing the launcher through GetChunkAsync does not fit, because it needs a size and a chunk hash up front.

Without a callback I keep the buffered request and ReadAsByteArrayAsync, because streaming changes two things. The HttpClient timeout then covers only the wait for the headers, leaving the body to the cancellation token, and a connection that breaks mid-body surfaces as the stream's own IOException instead of an HttpRequestException. Both are acceptable for a caller that opts in to watching the download, and the timeout difference belongs in the doc comment.

Take a 150,000-byte build with a Content-Length. Today the caller hears nothing until the array comes back; with a callback it gets growing counts, the last being 150000 of 150000, and the same bytes. A 404 gives null either way, with no callback invoked. Reaching the total only means the download is complete: the hash comparison still follows and can make ApplyAsync return false. A test should pin down the rising counts, the null total, the 404 case and identical bytes with and without a callback.

@@ -81,12 +81,27 @@
     }
 
     /// <summary>Raw bytes of a sidecar file (e.g. <c>version.txt</c>); the target is allowed to be absent.</summary>
-    public async Task<byte[]?> TryGetBytesAsync(string relative, CancellationToken ct)
+    /// <param name="onProgress">Gets the bytes received so far and the total, if the server states one.
+    /// The body is then streamed, so the client timeout covers only the wait for the headers.</param>
+    public async Task<byte[]?> TryGetBytesAsync(string relative, CancellationToken ct, Action<long, long?>? onProgress = null)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, relative);
         request.Headers.CacheControl = new() { NoCache = true };
-        using var response = await _http.SendAsync(request, ct);
-        return response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync(ct) : null;
+        var completion = onProgress is null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+        using var response = await _http.SendAsync(request, completion, ct);
+        if (!response.IsSuccessStatusCode) return null;
+        if (onProgress is null) return await response.Content.ReadAsByteArrayAsync(ct);
+
+        await using var stream = await response.Content.ReadAsStreamAsync(ct);
+        using var body = new MemoryStream();
+        var buffer = new byte[64 * 1024];
+        int read;
+        while ((read = await stream.ReadAsync(buffer, ct)) > 0)
+        {
+            body.Write(buffer, 0, read);
+            onProgress(body.Length, response.Content.Headers.ContentLength);
+        }
+        return body.ToArray();
     }
 
     public void Dispose()
@@ -130,12 +145,13 @@
     /// image be renamed, so the trick is: download next to the exe, rename the old aside, rename
     /// the new one into place, then ask the caller to start it via <see cref="Restart"/>.
     /// </summary>
-    public static async Task<bool> ApplyAsync(RepositoryClient repo, LauncherRelease release, string currentVersion, string exePath, CancellationToken ct)
+    /// <param name="onProgress">Follows the download: bytes received so far and the total, if known.</param>
+    public static async Task<bool> ApplyAsync(RepositoryClient repo, LauncherRelease release, string currentVersion, string exePath, CancellationToken ct, Action<long, long?>? onProgress = null)
     {
         if (!IsNewer(release.Version, currentVersion) || string.IsNullOrEmpty(release.Url)) return false;
         PathRules.ValidateRelative(release.Url);
 
-        var bytes = await repo.TryGetBytesAsync(release.Url, ct);
+        var bytes = await repo.TryGetBytesAsync(release.Url, ct, onProgress);
         if (bytes is null || !string.Equals(Hashing.Sha256Hex(bytes), release.Sha256, StringComparison.OrdinalIgnoreCase))
             return false; // truncated or corrupt download: keep the current launcher rather than break it
 
